Translating a form with SetControlsText leaves its menus untranslated. Only the Text of controls reached through the Controls collection is looked up. The entries of menu bars, tool bars and status bars, the entries of their drop-downs, context menus attached to controls, and tool tips on those entries all keep their ML codes on screen.

The call should translate all of these as well, from the same tables and with the same rule: text that is not a known code stays as it is. A context menu shared by several controls must be translated only once.

Today the public SetControlsText loads the container assembly's string tables once. It then hands them to a private recursive overload that does two things: it replaces control.Text by Translate(tables, control.Text, control.Text) and recurses into control.Controls. That walk follows Control parentage and nothing else. Entries of a MenuStrip, ToolStrip or StatusStrip are ToolStripItem objects, not controls. They live in the strip's Items collection and in the DropDownItems of each drop-down entry. A ContextMenuStrip hangs off a control through its ContextMenuStrip property and is never a child in Controls. So the one call the program makes on a container, from the wrapper that forwards to SetControlsText, translates the strip's own Text and none of its entries.

An example shows the gap. Suppose a form holds a MenuStrip whose top item has the Text "mnuFile", and one of its tables maps "mnuFile" to a translated caption. Today the MenuStrip is reached as a control and its Text is looked up. The item is never reached, so the menu shows "mnuFile". With the change, the strip's Items are walked and the item gets the translated caption. A sub-item "mnuOpen" with ToolTipText "tipOpen" gets both its caption and its tool tip from the tables.

A caller could in principle walk the strips on their own. That would defeat the point of SetControlsText, whose comment promises every control inside the container at any depth. So I extend the same walk instead. In the private overload, when the control is a ToolStrip I translate its items, and when the control has a ContextMenuStrip I translate that menu too. A new step translates one strip's Items. Another translates one item: its Text, its ToolTipText, and, for a ToolStripDropDownItem that has drop-down items, its DropDown. A ToolStripDropDown is itself a ToolStrip, so nesting of any depth goes through the same two methods and needs no separate case for sub-menus.

Sharing needs care. One ContextMenuStrip is often attached to several controls, and one drop-down can be assigned to more than one item. Translating a strip twice is not harmless. The second pass looks the already-translated text up as a code. That does nothing unless a translation happens to equal some other code, in which case it is silently replaced. It also wastes lookups over every table. I therefore carry a HashSet<ToolStrip> through the walk and translate a strip only when Add returns true. The set is created in the public SetControlsText, so each call starts clean, and the public signature stays as it is. The private overload gains the set as a parameter; it is private, so nothing outside depends on its shape.

Item texts need a guard that control texts do not. ResourceManager.GetString throws on a null name, and a ToolStripItem's Text or ToolTipText may well be null when nothing was set. I add a small helper that returns null or empty text unchanged and otherwise calls Translate with the text as both code and default. The control line keeps calling Translate directly as it does today, so control behaviour does not move by a hair.

ToolTipText has a further trap. With AutoToolTip on and no tool tip of its own, the item probably reports its Text as the tool tip. Writing that value back would pin it, so the tool tip would no longer follow later Text changes. So I read the tool tip, translate it, and assign it only when the translation differs from what was read. An item whose tool tip is not a code is left untouched. Because Text is translated first, an auto tool tip already reflects the translated caption, and looking that caption up again normally finds nothing and changes nothing.

There are two more edge cases. HasDropDownItems is checked before touching DropDown, because reading DropDown on an item without one would probably create an empty drop-down as a side effect. Controls hosted in a strip through ToolStripControlHost are probably also parented to the strip. They may then be looked up once as an item and once as a control. The second lookup uses the translated text as a code, which normally finds nothing, so this is accepted rather than special-cased. The order of work for plain controls stays as it is: own text first, then children in Controls order.

The doc comment on the public SetControlsText has to grow to name strips, drop-downs, context menus, tool tips, and the once-only rule for shared strips. Otherwise it understates what the call now changes. GetString and the table loading are not involved at all. The other callers of GetString get exactly what they get today.

A test should build a form holding a MenuStrip with a nested drop-down item and a ContextMenuStrip attached to two controls. It should then check that item texts and a tool tip come out translated, and that an unknown code and a null tool tip stay as they were. Another check should use a table in which one translation is itself a code, and verify that the shared context menu entry is translated only once, not twice.

@@ -37,19 +37,59 @@
 
         /// <summary>
         /// Replaces the text of the container and of every control inside it, at any depth, by its
-        /// translation from the container's own assembly; text that is no known code stays.
+        /// translation from the container's own assembly; text that is no known code stays. The
+        /// items of tool strips, menus and status strips among them, the context menus attached to
+        /// them and the drop-downs of those items are translated too, tool tips included; a strip
+        /// shared by several controls or items is translated once.
         /// </summary>
         public static void SetControlsText(Control container)
         {
-            SetControlsText(container, Tables(container.GetType().Assembly));
+            SetControlsText(container, Tables(container.GetType().Assembly), new HashSet<ToolStrip>());
         }
 
-        private static void SetControlsText(Control control, List<ResourceManager> tables)
+        private static void SetControlsText(Control control, List<ResourceManager> tables, HashSet<ToolStrip> visitedStrips)
         {
             control.Text = Translate(tables, control.Text, control.Text);
+            var strip = control as ToolStrip;
+            if (strip != null)
+            {
+                SetStripText(strip, tables, visitedStrips);
+            }
+            if (control.ContextMenuStrip != null)
+            {
+                SetStripText(control.ContextMenuStrip, tables, visitedStrips);
+            }
             foreach (Control child in control.Controls)
             {
-                SetControlsText(child, tables);
+                SetControlsText(child, tables, visitedStrips);
+            }
+        }
+
+        private static void SetStripText(ToolStrip strip, List<ResourceManager> tables, HashSet<ToolStrip> visitedStrips)
+        {
+            if (!visitedStrips.Add(strip))
+            {
+                return;
+            }
+            foreach (ToolStripItem item in strip.Items)
+            {
+                SetItemText(item, tables, visitedStrips);
+            }
+        }
+
+        private static void SetItemText(ToolStripItem item, List<ResourceManager> tables, HashSet<ToolStrip> visitedStrips)
+        {
+            item.Text = TranslateText(tables, item.Text);
+            var toolTip = item.ToolTipText;
+            var translatedToolTip = TranslateText(tables, toolTip);
+            if (translatedToolTip != toolTip)
+            {
+                item.ToolTipText = translatedToolTip;
+            }
+            var dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+            {
+                SetStripText(dropDownItem.DropDown, tables, visitedStrips);
             }
         }
 
@@ -73,5 +113,14 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Translates a tool strip text; a missing or empty text stays as it is, since the string
+        /// tables take no null name.
+        /// </summary>
+        private static string TranslateText(List<ResourceManager> tables, string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : Translate(tables, text, text);
+        }
     }
 }
